The key/value store always turns values into JSON with the serializer's default behaviour, and whoever sets the store up has no say in it. Some types therefore do not survive being stored: a value tuple is written as an empty object and read back as zeros, without any error, and types that need a custom converter cannot be used sensibly. Let the code that constructs a store optionally supply its own JSON serializer options, and honour them for every read and write, including the read inside an update. Stores constructed as today must keep writing and reading exactly the same JSON.

Every value in this store passes through JsonSerializer three times in the code: GetAsync deserializes the selected string, UpdateAsync deserializes the entry before handing it to the caller's function, and UpdateAsync serializes the result. None of the three calls passes options, so the defaults of System.Text.Json decide what is stored. The constructor takes a logger factory, a connection string and a time provider, and offers no way to influence that. SetAsync goes through UpdateAsync, so it inherits the same limit.

The defaults are fine for an int or a plain class with public properties, but they leave out public fields. A value tuple consists of nothing but fields, so it is the clearest case. Storing (3, 5) produces the text {} and nothing fails. GetAsync for that key then deserializes {} and returns (0, 0). The generic signature accepts any T, so the compiler gives no hint that this type is a bad fit.

Updates make it worse, because the caller's function works from the damaged value. Take a function that adds one to the first item of a stored (3, 5). Today it receives (0, 0), returns (1, 0), and {} is written again, so the counter never advances however often it runs. With options that have IncludeFields set, the first write stores {"Item1":3,"Item2":5}, the function receives (3, 5), returns (4, 5), and {"Item1":4,"Item2":5} is stored.

I could switch field support on for everyone, but that would change the stored text for any existing type with public fields, and rows already in the KeyValueStore table were written under the defaults. It would also do nothing for types that need a converter. Letting the creator of the store supply a JsonSerializerOptions covers both needs with a type the library already has, and leaves the choice with the code that knows which types it stores.

The options belong to the store and not to each call. A value has to be read with rules that match the ones it was written with, and per-call options would make it easy to write a key one way and read it another. It would also mean changing the signatures that IKeyValueStore prescribes, which every implementer and caller would feel. A constructor argument leaves the interface alone. I add it as a second constructor and let the existing three-argument one chain to it with null, so present construction code compiles and behaves as before. The code that creates the store is probably a factory or a registration somewhere; whether it should pass options is a separate decision.

Null is a good way to say "defaults", because JsonSerializer itself treats null options as its default options. An int of 7 is therefore still stored as 7 and read as 7 through the old constructor, and the tuple from the first example still gives {} there. I keep the caller's instance and do not copy it. System.Text.Json locks an options object against changes once it has been used for serialization, so the rules cannot drift after the first read or write. Before that first use a caller could still alter the object, which is ordinary behaviour for this type.

The real risk in this change is missing one of the three calls. If the write used the options and the read inside UpdateAsync did not, the function would still get (0, 0) for a correctly stored tuple. I therefore put the two directions into a pair of small private helpers, so each one names the options exactly once. Both reads also carry the same test for a missing value, and that moves into the reading helper: null text gives default(T). In UpdateAsync I can pass entry?.Value, which is null when there is no entry, so a missing key still hands default(T) to the function.

One limit needs to be written down for whoever uses the new constructor. Options do not convert rows that are already there. A tuple stored earlier as {} still reads as (0, 0) with fields included, since the numbers were never saved. Options that, say, rename properties can stop older rows from filling the object at all. The constructor's documentation should say that the options must be able to read what the table already holds. RemoveAsync deletes by name and never looks at the JSON, so it needs nothing.

A test should store (3, 5) in a store built with IncludeFields, read it back as (3, 5), then run the add-one update and expect both the function's input of (3, 5) and a later read of (4, 5). A second test should use the three-argument constructor and check the raw text for a simple class, to pin that the default format has not moved. A third should run GetAsync and UpdateAsync on a missing int key with options supplied and expect 0 in both, which guards the shared handling of absent values.

@@ -2,7 +2,8 @@
  * Stores values as JSON strings under a name in the KeyValueStore table. Reads and deletes each
  * use their own short-lived context, while SetAsync goes through UpdateAsync, which reads the
  * entry, applies the caller's function and writes the result inside a transaction requested at
- * Serializable isolation, so the read-modify-write counts as one step.
+ * Serializable isolation, so the read-modify-write counts as one step. All JSON goes through the
+ * two helpers at the end of the class, so that reads and writes use the same serializer options.
  */
 using System.Data;
 using System.Text.Json;
@@ -18,10 +19,33 @@
 /// </summary>
 internal class KeyValueStore : SqlServicesBase, IKeyValueStore
 {
+    // Null stands for the default options of JsonSerializer.
+    private readonly JsonSerializerOptions? _serializerOptions;
+
     /// <inheritdoc />
     public KeyValueStore(ILoggerFactory loggerFactory, string connectionString, TimeProvider timeProvider)
+        : this(loggerFactory, connectionString, timeProvider, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store that writes and reads its values with the given JSON options.
+    /// </summary>
+    /// <param name="loggerFactory">The logger factory.</param>
+    /// <param name="connectionString">The database connection string.</param>
+    /// <param name="timeProvider">The source of the current time.</param>
+    /// <param name="serializerOptions">
+    /// The options for every value in this store, or null for the serializer's defaults. Existing
+    /// entries are not converted, so the options must be able to read what is already stored.
+    /// </param>
+    public KeyValueStore(
+        ILoggerFactory loggerFactory,
+        string connectionString,
+        TimeProvider timeProvider,
+        JsonSerializerOptions? serializerOptions)
         : base(loggerFactory, connectionString, timeProvider)
     {
+        _serializerOptions = serializerOptions;
     }
 
     /// <inheritdoc />
@@ -35,7 +59,7 @@
             .SingleOrDefaultAsync(cancellationToken);
 
         // A missing key returns default(T), so for an int key absence reads as 0.
-        return value != null ? JsonSerializer.Deserialize<T>(value) : default;
+        return Deserialize<T>(value);
     }
 
     /// <inheritdoc />
@@ -48,7 +72,7 @@
         return await ExecuteInTransactionAsync(async context =>
         {
             KeyValueEntryModel? entry = await context.KeyValueStore.SingleOrDefaultAsync(e => e.Name == key, cancellationToken);
-            T? current = entry != null ? JsonSerializer.Deserialize<T>(entry.Value) : default;
+            T? current = Deserialize<T>(entry?.Value);
 
             T value = update(current);
 
@@ -60,7 +84,7 @@
                 return value;
             }
 
-            string serialized = JsonSerializer.Serialize(value);
+            string serialized = Serialize(value);
 
             // A new key was read as default(T), and update received that value.
             if (entry == null)
@@ -87,4 +111,16 @@
         // A missing key deletes no rows and does not fail.
         await context.KeyValueStore.Where(e => e.Name == key).ExecuteDeleteAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Turns stored JSON back into a value. Null, meaning that there is no entry, gives default(T).
+    /// </summary>
+    private T? Deserialize<T>(string? json)
+        => json != null ? JsonSerializer.Deserialize<T>(json, _serializerOptions) : default;
+
+    /// <summary>
+    /// Turns a value into the JSON that is stored for it.
+    /// </summary>
+    private string Serialize<T>(T value)
+        => JsonSerializer.Serialize(value, _serializerOptions);
 }
